The binding position setting describes how its option appears through three independent flags: Visible, AllowEdit and GrayOut. Only a few combinations mean something different, yet nothing here says which flag wins when they disagree. Graying out an editable option without also clearing AllowEdit leaves a contradictory setting. Let callers read and choose the option's presentation as a single state: hidden, shown but fixed, grayed out, or editable. Choosing one must leave the three flags consistent, and a value outside those four must be refused with the flags untouched. The flags themselves, and a new setting's starting values, must behave as today.

The setting keeps its presentation in three booleans, and the header comment says plainly that every property except Default stores its value as given. The GrayOut setter bears that out: it assigns m_GrayOut and does nothing else. Storing flags that way is harmless by itself, but it means the class holds eight combinations while the option can only sensibly appear in four ways, and the class gives no hint about how the eight collapse into the four.

The cause is that precedence lives only in whoever reads the flags. I know that the code turning settings of this shape into a request tests Visible first, then AllowEdit, and reaches GrayOut only in the else branch of AllowEdit. Binding position probably goes through the same sequence. So an order exists in practice, but someone filling in this setting has to learn it elsewhere.

A concrete case shows the trap. Take a setting with Visible true and AllowEdit true, and suppose the caller now wants it grayed out and writes GrayOut = true. Under the present lines the flags become true, true, true. A reader that checks AllowEdit before GrayOut still treats the option as editable, so the assignment has no effect, and nothing tells the caller that AllowEdit had to be cleared as well.

What I want is one property, DisplayMode, typed with a small enum whose members are Hidden, ReadOnly, GrayedOut and Editable. Reading it works out the state from the three flags, and writing it sets all three. With the same starting flags, assigning GrayedOut gives Visible true, AllowEdit false and GrayOut true, which is the only combination that means grayed out. The caller states the intent once and cannot forget a flag.

The getter follows the order described above. If m_Visible is false the answer is Hidden, whatever the other two hold. Otherwise AllowEdit gives Editable, and only after that does GrayOut separate GrayedOut from ReadOnly. Counted over the eight combinations, four read as Hidden, two as Editable, and one each as GrayedOut and ReadOnly. The contradictory true, true, true therefore reads as Editable, which matches what a reader testing the flags in that order would conclude.

I considered making the flag setters correct each other, so that GrayOut = true would clear AllowEdit. I reject that because it changes what existing callers get. Code that sets the flags one after another would start to depend on the order of its assignments, and a value just written could be silently undone by the next line. The flags should stay plain storage, with the combined view sitting beside them.

Replacing the three fields with one stored state is also tempting, but it loses information. A caller may set AllowEdit = true while Visible is still false and turn Visible on later; today that ends up editable. If Hidden were the stored value, the earlier AllowEdit would have nowhere to live. Keeping the booleans as the source of truth and deriving the mode avoids this, and no second field can drift out of step.

Writing the mode is deliberately a normalising operation. Assigning Hidden clears AllowEdit and GrayOut along with Visible, so turning Visible back on by hand afterwards gives a read-only option, not whatever was there before. Likewise, reading Editable from true, true, true and assigning it back leaves GrayOut false. Both follow from one mode mapping to exactly one set of flags, and I want the property's documentation to say that the other flags are overwritten.

An enum in C# accepts any integer through a cast, so the setter has to deal with something like (ScanBindingPositionDisplayMode)7. Without a check, the three comparisons would yield Visible true, AllowEdit false and GrayOut false, quietly turning nonsense into ReadOnly. I check with Enum.IsDefined and throw ArgumentOutOfRangeException before touching any field, so the previous flags survive. That is the same exception type the file already uses when Default is given Undefined, and System is already imported.

The constructor currently writes false to the three flags one by one, which is exactly what Hidden means. I let it assign DisplayMode = Hidden instead, so the definition of a hidden option lives in one place. The result is the same three false values. The property is not virtual and the setter touches only the three boolean fields, so using it during construction is safe, even though m_Selectable is assigned just after it. The enum check adds a little work per construction, which is negligible for an object that describes a panel setting.

Hidden is the first member and so has the value zero. That is a small but useful property: an uninitialised variable of the enum type describes the same state as a freshly constructed setting. I keep the enum in this namespace next to the class, since it only describes this option, and give it the ScanBindingPosition prefix that the neighbouring types carry, so its purpose is obvious at the point of use.

Some words need to change too. The header comment claims that only the Default setter validates, which stops being true once the mode setter refuses unknown values, so it has to describe both and mention the combined state. The summaries on AllowEdit, Visible and GrayOut amount to little more than their names, so I add a short remark to each on when it counts: Visible decides first, AllowEdit outranks GrayOut, and GrayOut matters only for a visible option that cannot be edited.

Existing callers should notice nothing. The flag properties keep their names, types and storage, and a new setting still starts with all three false. The change screen setting that builds a ScanBindingPositionSetting and reads its Default is unaffected, because neither Default nor the Left it starts with is involved. Moving any caller over to the new property is a separate decision and not needed here.

Tests should pin the read side with all eight flag combinations, since that table is the real contract, and the write side with the exact three flags after each of the four modes, starting from a setting where all three are true so that clearing is really exercised. A further case should assign the cast value 7 to an editable setting, expect ArgumentOutOfRangeException, and confirm that Visible and AllowEdit are still true. Finally, a new setting should read as Hidden with all three flags false.

@@ -2,14 +2,38 @@
  * Configures the binding position option: a Default position, the AllowEdit, Visible and GrayOut
  * flags, and a Selectable object listing which positions may be chosen. The constructor starts
  * with Left as the default, the option hidden, not editable and not grayed out, and every position
- * selectable. Only the Default setter validates, refusing Undefined; every other property stores
- * its value as given.
+ * selectable. DisplayMode reads and writes the three flags together as one state. The Default
+ * setter refuses Undefined and the DisplayMode setter refuses values outside its enum; every
+ * other property stores its value as given.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 
 namespace DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.ScanSettings
 {
+    /// <summary>
+    /// How the binding position option is presented, as one state instead of three flags.
+    /// </summary>
+    public enum ScanBindingPositionDisplayMode
+    {
+        /// <summary>
+        /// The option is not shown.
+        /// </summary>
+        Hidden,
+        /// <summary>
+        /// The option is shown without being grayed out, but cannot be edited.
+        /// </summary>
+        ReadOnly,
+        /// <summary>
+        /// The option is shown grayed out and cannot be edited.
+        /// </summary>
+        GrayedOut,
+        /// <summary>
+        /// The option is shown and can be edited.
+        /// </summary>
+        Editable
+    }
+
     /// <summary>
     /// ScanBindingPositionSettingControl
     /// </summary>
@@ -44,9 +68,8 @@
             // Left is written straight to the field, bypassing the setter's check, which it would
             // pass anyway.
             m_Default = ScanBindingPositionType.Left;
-            m_AllowEdit = false;
-            m_Visible = false;
-            m_GrayOut = false;
+            // Hidden clears AllowEdit, Visible and GrayOut together.
+            DisplayMode = ScanBindingPositionDisplayMode.Hidden;
             // A fresh Selectable is created for each setting, so two settings share flags only if
             // a caller assigns the same object to both.
             m_Selectable = new ScanBindingPositionSelectable();
@@ -79,6 +102,9 @@
         /// <summary>
         /// Allow edit
         /// </summary>
+        /// <remarks>
+        /// Affects DisplayMode only while Visible is true, and then outranks GrayOut.
+        /// </remarks>
         public bool AllowEdit
         {
             get
@@ -94,6 +120,9 @@
         /// <summary>
         /// Visibility
         /// </summary>
+        /// <remarks>
+        /// While this is false, DisplayMode is Hidden whatever AllowEdit and GrayOut hold.
+        /// </remarks>
         public bool Visible
         {
             get
@@ -109,6 +138,9 @@
         /// <summary>
         /// Gray out
         /// </summary>
+        /// <remarks>
+        /// Affects DisplayMode only while Visible is true and AllowEdit is false.
+        /// </remarks>
         public bool GrayOut
         {
             get
@@ -118,6 +150,49 @@
             set
             {
                 m_GrayOut = value;
+            }
+        }
+
+        /// <summary>
+        /// Presentation of the option, combined from Visible, AllowEdit and GrayOut
+        /// </summary>
+        /// <remarks>
+        /// Setting a mode overwrites all three flags, so flags that contradict each other are
+        /// brought back in line.
+        /// </remarks>
+        public ScanBindingPositionDisplayMode DisplayMode
+        {
+            get
+            {
+                if (!m_Visible)
+                {
+                    return ScanBindingPositionDisplayMode.Hidden;
+                }
+
+                // AllowEdit is checked before GrayOut, so it wins when both are set.
+                if (m_AllowEdit)
+                {
+                    return ScanBindingPositionDisplayMode.Editable;
+                }
+
+                if (m_GrayOut)
+                {
+                    return ScanBindingPositionDisplayMode.GrayedOut;
+                }
+
+                return ScanBindingPositionDisplayMode.ReadOnly;
+            }
+            set
+            {
+                // Checked before any assignment, so a refused value leaves the flags as they were.
+                if (!Enum.IsDefined(typeof(ScanBindingPositionDisplayMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value.ToString() + " is not a ScanBindingPositionDisplayMode value.");
+                }
+
+                m_Visible = (ScanBindingPositionDisplayMode.Hidden != value);
+                m_AllowEdit = (ScanBindingPositionDisplayMode.Editable == value);
+                m_GrayOut = (ScanBindingPositionDisplayMode.GrayedOut == value);
             }
         }
 
